The water ball's splash does not run at a steady speed. Each explosion frame is meant to last 0.06 seconds, but any time an update overshoots that is thrown away, so the splash stretches as updates get slower. The ball also decides whether it is exploding from whether the splash sprite is active, so hiding the object changes its behaviour. The splash should take its intended length at any update rate, to within one update, even if frames are skipped. The exploding state should not depend on what is displayed, and a ball already switched off must not splash.

The explosion runs on a countdown. DoExplosion sets mExplosionCount to EXPLOSION_INTERVAL, SubBulletUpdate subtracts deltaTime, and when the count reaches zero or less it goes back to a full 0.06 and mExplosionIndex moves on by one. Whatever the last update took beyond zero is forgotten. An update can also advance only a single frame, however long it was.

Both faults push the same way: the splash can only run too long, never too short. The ball stays enabled until the index passes the end of LIST_PIC_EXPLOSION, so this is not purely cosmetic. The bullet itself lives longer on a slow machine, and if it can still touch units while it bursts, which is probable but needs checking in the base class, then the slowdown reaches gameplay too.

Take a list of five sprites and updates of 0.04 seconds. Today the count goes 0.06, 0.02, -0.02 and is reset, so every frame costs two updates, or 0.08 seconds. The five frames take ten updates, 0.40 seconds, where 0.30 is intended. With the frame worked out from total time, the index reaches five at the first update at or past 0.30, which is the eighth, at 0.32 seconds.

A rougher case is an update of 0.13 seconds. The present code shows one further frame per update and needs five of them, 0.65 seconds in all. Working from total time, the first update lands on index 2, the second, at 0.26, on index 4, and the third, at 0.39, gives index 6, which is past the end, so the ball finishes. Frames 1 and 3 are never drawn, which is the right trade for a splash that has to keep time.

The second weakness is where the state lives. IsExplosion returns SPRITE_EXPLOSION.gameObject.activeInHierarchy, which is false whenever any parent is inactive, not just when the splash is hidden on purpose. The header says this same answer switches gravity off, so a display detail is steering the motion. Meanwhile the countdown being above zero is a separate record of roughly the same fact, and the two can disagree.

That matters most once the ball is over. SetObjEnable(false) probably deactivates the whole object, at which point activeInHierarchy turns false and the ball no longer counts as exploding. SubLanding only asks whether it is not exploding, so a landing handled later in the same update would call DoExplosion and play SE_SPLASH for a ball that has already gone. Whether the base class can run things in that order has to be checked, but the guard should not rely on it.

The smallest remedy for the timing would be to add the interval to the count rather than assign it, and to loop while the count is not positive. That would fix the arithmetic. It would leave the countdown doubling as a running flag next to the sprite's active state, though, and the state question would still be open. I prefer to settle both with one explicit phase and one clock.

So the ball gets three phases: flying, exploding and finished. A plain boolean for exploding would cover gravity but could not tell a ball in the air from one that is already switched off, and that is exactly the distinction the landing guard needs. With the phase, SubLanding bursts only a flying ball, and IsExplosion becomes a comparison that no renderer can influence.

The sprites then follow the phase. One helper sets mBallPhase and activates the ball sprite only for FLY and the explosion sprite only for EXPLOSION. Shoot and DoExplosion both go through it instead of each toggling the pair by hand. Finishing hides both sprites and then calls SetObjEnable(false) as now, and the next Shoot brings the ball sprite back. UnitBattlecrab and UnitPirates keep lists of these balls, so they are probably reused, and a clean start on every Shoot is important.

For the clock I store the seconds since landing and the start index, and derive the frame as the start index plus the whole number of intervals elapsed. The current index no longer needs a field of its own. I considered folding the start index into the clock by beginning at startIndex times the interval, but dividing that product back could round just below the whole number and show the previous frame. Keeping them apart avoids that. Only DoExplosion(0) is called from landing, so either way the first frame shown is the same.

Rounding still plays a small part at exact boundaries. If accumulated time comes out a hair under a multiple of 0.06, the frame changes one update later. The error does not build up through resets, because every frame is measured from the landing, so the total stays within about one update of the intended length. A zero deltaTime leaves the index where it is, so a pause holds the current frame.

There is one visible consequence at ordinary speed. At sixty updates a second the present countdown needs four updates per frame, about 0.067 seconds, so five frames last about 0.33 seconds. They will end close to 0.30 instead. That is the interval the constant already states, so I leave EXPLOSION_INTERVAL alone rather than retune it to imitate the old drift. At the other extreme, a single update longer than the whole splash ends it at once. I accept that, since holding the ball enabled to show frames is the very behaviour being removed.

The bounds test keeps its condition and still applies whether the ball is exploding or not, but it now finishes the ball through the same helper as the last frame, so both endings leave the same phase behind. If both happen in one update, the second call repeats the first harmlessly, just as SetObjEnable(false) can be called twice today. Shoot keeps its signature, and LIST_PIC_EXPLOSION must still hold at least startIndex + 1 sprites. The header comment has to change, because it describes the state as read from the sprite.

A test should drive the ball with fixed deltas and pin the update on which it is disabled: with five sprites, the eighth at 0.04 and the third at 0.13. It should check that deactivating the explosion sprite from outside mid-splash leaves the ball exploding, that a landing after it is finished plays no sound and starts no splash, and that a ball shot again after finishing shows its ball sprite and can burst on its next landing.

@@ -1,7 +1,9 @@
 /*
  * Water ball projectile. Shoot launches it on an arc with a fixed boost added. On landing it
  * stops, plays a splash sound and swaps the ball sprite for a frame-by-frame explosion.
- * IsExplosion reads the explosion sprite's active state, and that state also switches gravity off.
+ * The phase (flying, exploding, finished) is held in mBallPhase. IsExplosion reads it, and the
+ * exploding phase also switches gravity off. The explosion frame is picked from the time passed
+ * since landing, so the splash does not stretch when updates are slow.
  * The ball disables itself after the last explosion frame or once it leaves the field bounds.
  */
 using UnityEngine;
@@ -14,13 +16,22 @@
     private const float FLY_SPEED_RATIO = 1.0f;
     private const float EXPLOSION_INTERVAL = 0.06f;
 
+    private enum BallPhase
+    {
+        FLY,        // In the air, ball sprite shown.
+        EXPLOSION,  // Landed, explosion frames running.
+        FINISHED,   // Switched off until the next Shoot.
+    }
+
     public SpriteRenderer SPRITE_BALL;
     public SpriteRenderer SPRITE_EXPLOSION;
 
     public List<Sprite> LIST_PIC_EXPLOSION;
 
-    float mExplosionCount;
-    int mExplosionIndex;
+    BallPhase mBallPhase;
+    // Seconds since landing, and the frame the explosion began with.
+    float mExplosionTime;
+    int mExplosionStartIndex;
 
     protected override BulletId.ID SubGetBulletId()
     {
@@ -55,32 +66,22 @@
 
     protected override void SubLanding(float jumpMoveY)
     {
-        if (!IsExplosion()) {
+        // Only a flying ball bursts. One that is already switched off must not splash.
+        if (mBallPhase == BallPhase.FLY) {
             DoExplosion(0);
         }
     }
 
     protected override void SubBulletUpdate(float deltaTime)
     {
-        // Stays zero until DoExplosion, so no frames advance in flight. Each 0.06 s step shows the
-        // next frame, and stepping past the last frame disables the bullet.
-        if (mExplosionCount > 0.0f) {
-            mExplosionCount -= deltaTime;
-            if (mExplosionCount <= 0.0f) {
-                mExplosionCount = EXPLOSION_INTERVAL;
-                mExplosionIndex++;
-                if (mExplosionIndex >= LIST_PIC_EXPLOSION.Count) {
-                    SetObjEnable(false);
-                } else {
-                    SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[mExplosionIndex];
-                }
-            }
+        if (IsExplosion()) {
+            UpdateExplosion(deltaTime);
         }
 
         // Below ground or past the field edges the ball is switched off, whether it is exploding
         // or not.
         if (GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX() || GetPosY() < 0.0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY()) {
-            SetObjEnable(false);
+            FinishBall();
         }
     }
 
@@ -92,9 +93,7 @@
         SetPosY(posY);
         SetLeftFlg(powerX < 0.0f);
 
-        SPRITE_BALL.gameObject.SetActive(true);
-        SPRITE_EXPLOSION.gameObject.SetActive(false);
-        mExplosionCount = 0.0f;
+        ChangeBallPhase(BallPhase.FLY);
 
         // The sideways boost applies only when powerX is nonzero, and it points in the facing
         // direction. powerX -1 with powerY 0.5 gives walk -1.5 and jump 1.0, while powerX 0 gives
@@ -106,9 +105,23 @@
         DoJump(powerY * FLY_SPEED_RATIO + offsetY);
     }
 
+    private void ChangeBallPhase(BallPhase phase)
+    {
+        // The sprites only follow the phase. Nothing reads their active state back.
+        mBallPhase = phase;
+        SPRITE_BALL.gameObject.SetActive(phase == BallPhase.FLY);
+        SPRITE_EXPLOSION.gameObject.SetActive(phase == BallPhase.EXPLOSION);
+    }
+
+    private void FinishBall()
+    {
+        ChangeBallPhase(BallPhase.FINISHED);
+        SetObjEnable(false);
+    }
+
     private bool IsExplosion()
     {
-        return SPRITE_EXPLOSION.gameObject.activeInHierarchy;
+        return mBallPhase == BallPhase.EXPLOSION;
     }
 
     private void DoExplosion(int startIndex)
@@ -118,13 +131,24 @@
 
         AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_SPLASH);
 
-        mExplosionIndex = startIndex;
+        mExplosionStartIndex = startIndex;
+        mExplosionTime = 0.0f;
 
-        SPRITE_BALL.gameObject.SetActive(false);
-        SPRITE_EXPLOSION.gameObject.SetActive(true);
+        ChangeBallPhase(BallPhase.EXPLOSION);
         // LIST_PIC_EXPLOSION must hold at least startIndex + 1 sprites.
-        SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[mExplosionIndex];
+        SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[startIndex];
+    }
 
-        mExplosionCount = EXPLOSION_INTERVAL;
+    private void UpdateExplosion(float deltaTime)
+    {
+        // The frame comes from the total time since landing, so no time is lost between frames and
+        // a long update skips the frames it covered. Going past the last frame ends the ball.
+        mExplosionTime += deltaTime;
+        int index = mExplosionStartIndex + (int)(mExplosionTime / EXPLOSION_INTERVAL);
+        if (index >= LIST_PIC_EXPLOSION.Count) {
+            FinishBall();
+        } else {
+            SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[index];
+        }
     }
 }
